The headline editor does not treat alignment and gradient direction faithfully. Picking left, center or right has no effect on the live preview, so authors cannot judge the result there. When a paragraph holds an alignment or direction the editor has no button for, the earlier selection stays checked and replaces the stored value on save. Wanted: the preview follows the chosen alignment. An unknown value shows as no selection, survives saving unless the user picks something, and previews left-aligned or in the plain first color. Known values must load and save as they do today.

The two radio button sets in this editor, alignment and gradient direction, are each spelled out more than once. ReadFromControls tests every button and assigns a string, WriteToControls compares the string and checks a button, and UpdatePreview tests the direction buttons again to pick a brush. Nothing ties these chains together, and the alignment set is missing from the part of UpdatePreview that picks the look of the text, which goes from font family and size straight to the foreground.

That omission is the first problem. The header comment says every change handler funnels into UpdatePreview, which restyles the preview from the current control values, but alignment never reaches the text block there. For a headline editor this is a visible gap: bold, font and gradient can be judged live, while the position of the text can only be judged after leaving the editor.

The second problem is quieter and costs data. WriteToControls only ever sets IsChecked to true on a match. If nothing matches, no button is touched, and the existing comment says so, using "justify" as its example. ReadFromControls then finds whichever button was already checked and writes its string into the paragraph. The user never chose that value, yet it replaces the stored one.

Take an editor where center is checked and a paragraph with HeadlineAlignment "justify" is loaded. Under the present lines none of the three comparisons holds, radioButtonCenter stays checked, and reading back assigns "center". Under the new lines all three buttons become unchecked, the selected value is null, and the paragraph keeps "justify". If the user then clicks right, "right" is stored, which is the deliberate replacement I want to allow.

For the ordinary case nothing moves. A paragraph with GradientDirection "down" checks radioButtonDown today and reads back as "down". With the new lines the same string selects the same button and comes back the same. I keep all eight strings exactly as they are, because they are what saved paragraphs carry, and I keep the comparison exact rather than relaxing case, so no stored spelling starts to mean something new.

I could patch each chain separately: add an alignment chain to the preview and a line that unchecks everything before each comparison block. That would fix both symptoms but leave the strings repeated in even more places. Instead I describe each set once, as an array pairing a button with its stored string, and let loading, saving and previewing go through two small helpers. The direction strings are also the resource keys used for the brushes, so the preview can look up the brush directly by the selected value.

SelectValue assigns IsChecked on every button in the set, true for the match and false for the rest. This is what clears a stale selection. GetSelectedValue walks the array without stopping at the first hit, so if two buttons were somehow checked at once, the last one in the array wins. That matches the present order of independent tests, and I list the buttons in the same order. It also keeps IsChecked.Value, so an indeterminate button still throws as it does now.

Saving uses the null-coalescing operator against the paragraph's own value. When no button is checked, the property is assigned what it already holds, which is the same outcome as today's untouched property. This also covers a paragraph whose alignment or direction is null: loading it shows no selection, and saving leaves it null instead of filling in whatever button happened to be checked. I think that is the honest result, since the editor should not invent a choice.

Clearing the selection has a consequence for the preview. Today an unchecked direction set leaves Foreground alone, so after loading an unknown direction the text would still wear the gradient of whatever was shown before. That would trade a misleading button for a misleading preview. I therefore fall back to a solid brush in ColorA, the first color. It claims no particular direction and still reflects the user's color. For an unknown alignment the preview goes to the left, the usual position for text.

For the position I set both TextAlignment and HorizontalAlignment on the preview block. TextAlignment places lines inside the block, which matters when the block is wider than its text or the caption wraps. HorizontalAlignment places the block inside its container, which matters when the block is only as wide as its text. Depending on the layout one of the two may be idle, but together they should cover the usual containers. How it looks in the real panel still has to be checked on screen.

The alignment buttons must also trigger a refresh when clicked. They may or may not already be connected to RadioButton_Click in the markup, so the constructor first detaches that handler and then attaches it. Detaching a handler that is not attached does nothing, and an existing one is not doubled, so a click rebuilds the preview once through this handler either way. I prefer Click over Checked because loading sets IsChecked from code, and a Checked handler would rebuild the preview while the paragraph is only half loaded.

Timing needs care, because the arrays can only be built after InitializeComponent has created the buttons. The present guard returns while textBlockPreview is null. The new one returns while directionChoices is null; it is assigned after alignmentChoices, so once it exists both arrays and the preview block exist too. The one difference is that an event raised late in InitializeComponent no longer styles the preview. WriteToControls calls UpdatePreview itself, so the first loaded paragraph still brings it up to date; I assume the host loads one before showing the panel, which is worth confirming.

Nothing about the public surface changes. The constructor still takes just the session, which matters because factories in this program create their editors with new EditorControlDefault(Session), and both overrides keep their signatures. The pairing class and the arrays are private. The comment on WriteToControls about sharing literal strings would no longer be accurate, so it now speaks of the shared button tables, and the header gains a sentence about them.

A test should pin the round trips first: each of the three alignments and five directions, loaded and read back, gives the same string. Next, loading "center" and then "justify" into one editor must leave all alignment buttons unchecked and read back "justify". For the preview, loading "right" should give TextAlignment.Right on the text block, and an unknown direction after "radial" should give a SolidColorBrush in the first color. A raised click on an alignment button should move the preview as well, since that wiring is easiest to break unnoticed.

@@ -3,7 +3,8 @@
  * WriteToControls copies a paragraph's font, two colors, alignment, gradient direction and
  * panorama flag into the controls. ReadFromControls writes the control state back into the
  * paragraph. Every control change handler funnels into UpdatePreview, which restyles the preview
- * text block from the current control values.
+ * text block from the current control values. The alignment and gradient direction buttons are
+ * each described once, in a table that pairs a button with the string stored in the paragraph.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,17 @@
         public static readonly DependencyProperty ColorBProperty = DependencyProperty.Register(nameof(ColorB),
             typeof(Color), typeof(EditorControlDefault), new PropertyMetadata(Colors.LightGray));
 
+        private const string AlignmentLeft = "left";
+        private const string AlignmentCenter = "center";
+        private const string AlignmentRight = "right";
+
+        /// <summary>
+        /// Both tables stay null until InitializeComponent has created the buttons.
+        /// </summary>
+        private readonly RadioChoice[] alignmentChoices;
+
+        private readonly RadioChoice[] directionChoices;
+
         /// <summary>
         /// InitializeComponent runs first so the named controls exist before any other code touches
         /// them.
@@ -37,6 +49,31 @@
         {
             InitializeComponent();
             Session = session;
+
+            alignmentChoices = new[]
+            {
+                new RadioChoice(radioButtonLeft, AlignmentLeft),
+                new RadioChoice(radioButtonCenter, AlignmentCenter),
+                new RadioChoice(radioButtonRight, AlignmentRight)
+            };
+
+            // The direction strings are also the resource keys of the preview brushes.
+            directionChoices = new[]
+            {
+                new RadioChoice(radioButtonHorizontal, "horizontal"),
+                new RadioChoice(radioButtonVertical, "vertical"),
+                new RadioChoice(radioButtonDown, "down"),
+                new RadioChoice(radioButtonUp, "up"),
+                new RadioChoice(radioButtonRadial, "radial")
+            };
+
+            // The preview follows the alignment, so these buttons have to refresh it. Detaching
+            // first keeps a handler that is already connected from running twice.
+            foreach (var choice in alignmentChoices)
+            {
+                choice.Button.Click -= RadioButton_Click;
+                choice.Button.Click += RadioButton_Click;
+            }
         }
 
         /// <summary>
@@ -65,27 +102,17 @@
             // the first selector.
             dpc.HeadlineColor = colorSelectorSecond.SelectedColor;
 
-            // Ausrichtung
-            if (radioButtonLeft.IsChecked.Value) { dpc.HeadlineAlignment = "left"; }
-            if (radioButtonCenter.IsChecked.Value) { dpc.HeadlineAlignment = "center"; }
-            if (radioButtonRight.IsChecked.Value) { dpc.HeadlineAlignment = "right"; }
-
-            // gradient Richtung
-            if (radioButtonHorizontal.IsChecked.Value) { dpc.GradientDirection = "horizontal"; }
-            // Each radio button is tested independently, so if none is checked GradientDirection
-            // keeps its previous value, and if several are checked the last matching test wins.
-            if (radioButtonVertical.IsChecked.Value) { dpc.GradientDirection = "vertical"; }
-
-            if (radioButtonDown.IsChecked.Value) { dpc.GradientDirection = "down"; }
-            if (radioButtonUp.IsChecked.Value) { dpc.GradientDirection = "up"; }
-
-            if (radioButtonRadial.IsChecked.Value) { dpc.GradientDirection = "radial"; }
+            // Ausrichtung und gradient Richtung
+            // If no button is checked the paragraph keeps its value, so a value without a button
+            // in this editor is not lost.
+            dpc.HeadlineAlignment = GetSelectedValue(alignmentChoices) ?? dpc.HeadlineAlignment;
+            dpc.GradientDirection = GetSelectedValue(directionChoices) ?? dpc.GradientDirection;
 
             dpc.Panorama = checkBoxPanorama.IsChecked.Value;
         }
 
         /// <summary>
-        /// Mirrors ReadFromControls, using the same literal strings for alignment and direction.
+        /// Mirrors ReadFromControls, using the same button tables for alignment and direction.
         /// </summary>
         public override void WriteToControls(NGPluginParagraph paragraph)
         {
@@ -103,19 +130,10 @@
             checkBoxItalic.IsChecked = dpc.HeadlineFont.Italic;
             checkBoxUppercase.IsChecked = dpc.HeadlineFont.UpperCase;
 
-            // A stored value that matches none of these strings, such as "justify", checks no
-            // radio button, so the previous selection stays visible.
-            if (dpc.HeadlineAlignment == "left") radioButtonLeft.IsChecked = true;
-            if (dpc.HeadlineAlignment == "center") radioButtonCenter.IsChecked = true;
-            if (dpc.HeadlineAlignment == "right") radioButtonRight.IsChecked = true;
-
-            if (dpc.GradientDirection == "horizontal") radioButtonHorizontal.IsChecked = true;
-            if (dpc.GradientDirection == "vertical") radioButtonVertical.IsChecked = true;
-
-            if (dpc.GradientDirection == "down") radioButtonDown.IsChecked = true;
-            if (dpc.GradientDirection == "up") radioButtonUp.IsChecked = true;
-
-            if (dpc.GradientDirection == "radial") radioButtonRadial.IsChecked = true;
+            // A stored value without a button, such as "justify", leaves the whole set unchecked
+            // instead of showing the selection of an earlier paragraph.
+            SelectValue(alignmentChoices, dpc.HeadlineAlignment);
+            SelectValue(directionChoices, dpc.GradientDirection);
 
             // Runs after fonts, colors and radio buttons are set so the preview reflects the
             // loaded paragraph; the preview does not read the panorama checkbox.
@@ -152,9 +170,9 @@
 
         private void UpdatePreview()
         {
-            // Change events can fire while InitializeComponent is still loading the controls,
-            // before the preview block has been assigned.
-            if (textBlockPreview == null)
+            // Change events can fire while InitializeComponent is still loading the controls. The
+            // direction table is assigned last, so once it exists everything used here exists.
+            if (directionChoices == null)
             {
                 return;
             }
@@ -172,15 +190,12 @@
             textBlockPreview.FontFamily = new FontFamily(comboBoxFontFamily.SelectedFontFamily);
             textBlockPreview.FontSize = sliderFontSize.Value;
 
+            UpdatePreviewAlignment();
+
             // The foreground brush is picked from resources by the key of the checked direction;
-            // if no direction is checked, the foreground stays unchanged.
-            if (radioButtonHorizontal.IsChecked.Value) textBlockPreview.Foreground = (Brush)Resources["horizontal"];
-            if (radioButtonVertical.IsChecked.Value) textBlockPreview.Foreground = (Brush)Resources["vertical"];
-
-            if (radioButtonDown.IsChecked.Value) textBlockPreview.Foreground = (Brush)Resources["down"];
-            if (radioButtonUp.IsChecked.Value) textBlockPreview.Foreground = (Brush)Resources["up"];
-
-            if (radioButtonRadial.IsChecked.Value) textBlockPreview.Foreground = (Brush)Resources["radial"];
+            // if no direction is checked, the text is shown in the plain first color.
+            var direction = GetSelectedValue(directionChoices);
+            textBlockPreview.Foreground = direction == null ? new SolidColorBrush(ColorA) : (Brush)Resources[direction];
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -196,6 +211,67 @@
         private void SliderFontSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Aligns the lines inside the preview block and the block inside its container, so the
+        /// choice is visible whichever of the two is wider than the text. Without a checked
+        /// button the preview is left-aligned.
+        /// </summary>
+        private void UpdatePreviewAlignment()
+        {
+            switch (GetSelectedValue(alignmentChoices))
+            {
+                case AlignmentCenter:
+                    textBlockPreview.TextAlignment = TextAlignment.Center;
+                    textBlockPreview.HorizontalAlignment = HorizontalAlignment.Center;
+                    break;
+                case AlignmentRight:
+                    textBlockPreview.TextAlignment = TextAlignment.Right;
+                    textBlockPreview.HorizontalAlignment = HorizontalAlignment.Right;
+                    break;
+                default:
+                    textBlockPreview.TextAlignment = TextAlignment.Left;
+                    textBlockPreview.HorizontalAlignment = HorizontalAlignment.Left;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no button is checked; if several are checked the last one wins.
+        /// </summary>
+        private static string GetSelectedValue(RadioChoice[] choices)
+        {
+            string selected = null;
+            foreach (var choice in choices)
+            {
+                if (choice.Button.IsChecked.Value) { selected = choice.Value; }
+            }
+            return selected;
+        }
+
+        private static void SelectValue(RadioChoice[] choices, string value)
+        {
+            foreach (var choice in choices)
+            {
+                choice.Button.IsChecked = choice.Value == value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a radio button with the string the paragraph stores for it.
+        /// </summary>
+        private sealed class RadioChoice
+        {
+            public RadioChoice(RadioButton button, string value)
+            {
+                Button = button;
+                Value = value;
+            }
+
+            public RadioButton Button { get; }
+
+            public string Value { get; }
         }
 
     }
